The check for whether a view key is supported, or is an editor, depends on two private collections that are filled when the class initialises, although every entry is a compile-time constant. The supported keys are split between those collections and the method that joins them, and a key listed twice goes unnoticed. Please simplify this so that the two checks state their keys directly and the class keeps no lookup state. Every key, including null, unknown and wrongly cased ones, must get the same answer as today, and the comments must still be accurate.

IsSupported and IsEditor are pure questions about a fixed vocabulary. Today each answer goes through a static HashSet of strings: ExplorerKeys with eleven entries and EditorKeys with four. IsSupported asks the first set and then the second, and IsEditor asks only the second. Every entry is a const string, so nothing about membership depends on anything known at run time, yet the class allocates two mutable collections and carries an import just to hold it.

The cost is mostly in reading. To learn what IsSupported accepts, I have to go from the method to two fields above it and combine them in my head. The rule that every editor key is also supported sits in a comment on EditorKeys, while the code that makes it true is the second half of an expression elsewhere. There is also a small maintenance trap: a collection initialiser calls Add for each entry and ignores the result, so naming the same key twice in one set compiles and runs without a word.

I want the membership rule to live in the methods that answer for it. For IsSupported that means a switch over the key, with the eleven root folder, explorer and folder node constants as case labels returning true, and a default branch that returns IsEditor(key). That default branch is the subset rule written as code: whatever counts as an editor is supported, with no second list to keep in step. A repeated case label is also a compile error, so the silent duplicate goes away for the longer list.

IsEditor has only four keys, so I write it as one expression of equality comparisons joined with a logical or. A switch would work equally well, but it would spend more lines on scaffolding than on keys. The comparison form does not reject a repeated name the way case labels do, but with four entries directly under each other I accept that.

I considered one dictionary from key to a role, which would put all fifteen keys in a single table. It has a catch: Dictionary throws ArgumentNullException when asked about a null key, whereas HashSet.Contains simply returns false, so I would need a guard only to get back to today's answer. Another choice is a supported set seeded from the editor set, but then the fields must be initialised in the right textual order, which is a fragile thing to rely on. Both also keep the run-time state I am trying to drop.

The comparison semantics have to match exactly. A HashSet<string> built without a comparer uses ordinal, case-sensitive equality, and both a string switch and the string equality operator do the same. Take "Folder": at present ExplorerKeys contains it, so IsSupported gives true, and IsEditor gives false because EditorKeys does not. Afterwards it matches a case label and gives true, and none of the four comparisons in IsEditor holds, so that stays false. "LocalVariableView" is found today in the second set; afterwards it falls to the default branch and IsEditor returns true for it.

The negative inputs matter just as much. "screenview" is in neither set now, and afterwards it matches no label and no comparison, so both methods return false. "GraphicObjectDuplicateSummaryView" is likewise unsupported before and after. For null, both Contains calls return false today; a switch on a null string goes to default, and comparing null with a non-null constant is false, so the result is false again with no exception. The screen controller passes view keys straight into these two methods, so I keep their names, signatures and results as they are.

Some comments have to move along with the code. The header speaks of an explorer set and an editor set, which I reword to groups. The remark on case sensitivity currently hangs on ExplorerKeys and explains itself through the default string comparer, so it belongs on IsSupported, stated as plain behaviour. The example there refers to ExplorerKeys and EditorKeys by name and needs new wording as well. With both sets gone, the System.Collections.Generic import has no purpose here and goes too.

A test should pin the full truth table rather than a sample, because the likeliest mistake in this kind of rewrite is losing one key in the transfer. That means all eleven explorer and folder keys being supported but not editors, all four editor keys being both, and a few declared but ungrouped keys such as the duplicate summary view being neither. Null, an empty string and a wrongly cased key complete it, each expected to give false from both methods. Such a test should pass against the present code as well, which makes it a fair check that only the structure changes.

@@ -1,11 +1,9 @@
 /*
  * Holds string keys that name screen-design views and explorers and sorts some of them into two
- * sets. IsSupported accepts a key found in either the explorer set or the editor set, and IsEditor
- * accepts only keys in the editor set. Keys that are declared but belong to neither set, such as
+ * groups. IsSupported accepts a key in either the explorer group or the editor group, and IsEditor
+ * accepts only keys in the editor group. Keys that are declared but belong to neither group, such as
  * the binding selectors and the duplicate-wizard views, count as unsupported.
  */
-using System.Collections.Generic;
-
 namespace Bellero.Modules.ScreenDesign
 {
     internal static class ViewKeys
@@ -37,43 +35,31 @@
         public const string GraphicObjectDuplicateSummaryView = "GraphicObjectDuplicateSummaryView";
 
         /// <summary>
-        /// Root folders, explorers and folder nodes. The sets use the default string comparer,
-        /// which is case-sensitive, so "screenview" does not match ScreenView.
-        /// </summary>
-        private static readonly HashSet<string> ExplorerKeys = new HashSet<string>
-        {
-            ScreensRootFolder,
-            ContentsRootFolder,
-            GlobalScriptsRootFolder,
-            KeyPadRootFolder,
-            ScreenExplorer,
-            ContentExplorer,
-            GlobalScriptExplorer,
-            NumericKeyPadExplorer,
-            StringKeyPadExplorer,
-            Folder,
-            ContentFolder
-        };
-
-        /// <summary>
-        /// Every editor key is also a supported key, through IsSupported.
-        /// </summary>
-        private static readonly HashSet<string> EditorKeys = new HashSet<string>
-        {
-            ScreenView,
-            BlockEditorView,
-            TextScriptEditorView,
-            LocalVariableView
-        };
-
-        /// <summary>
-        /// Example: "Folder" is true through ExplorerKeys, "LocalVariableView" is true through
-        /// EditorKeys, and "GraphicObjectDuplicateSummaryView" is false; a null key is not found in
-        /// either set and gives false.
+        /// True for root folders, explorers, folder nodes and every editor key. The comparison is
+        /// case-sensitive, so "screenview" does not match ScreenView.
+        /// Example: "Folder" is true as a folder node, "LocalVariableView" is true as an editor
+        /// key, and "GraphicObjectDuplicateSummaryView" is false; a null key matches nothing and
+        /// gives false.
         /// </summary>
         public static bool IsSupported(string key)
         {
-            return ExplorerKeys.Contains(key) || EditorKeys.Contains(key);
+            switch (key)
+            {
+                case ScreensRootFolder:
+                case ContentsRootFolder:
+                case GlobalScriptsRootFolder:
+                case KeyPadRootFolder:
+                case ScreenExplorer:
+                case ContentExplorer:
+                case GlobalScriptExplorer:
+                case NumericKeyPadExplorer:
+                case StringKeyPadExplorer:
+                case Folder:
+                case ContentFolder:
+                    return true;
+                default:
+                    return IsEditor(key);
+            }
         }
 
         /// <summary>
@@ -82,7 +68,10 @@
         /// </summary>
         public static bool IsEditor(string key)
         {
-            return EditorKeys.Contains(key);
+            return key == ScreenView
+                || key == BlockEditorView
+                || key == TextScriptEditorView
+                || key == LocalVariableView;
         }
     }
 }
